The caravan spec helper in the achievement tests cannot describe an empty caravan. Passing an empty spec throws before any profile is loaded, so no case checks that a caravan holding nothing unlocks nothing. The tests also never check what the header promises: once an achievement is unlocked, loading a caravan that falls short again must not lock it. An empty spec should load an empty caravan. Empty caravans should be used as an extra "short" case for several achievements. The tests should pin down that achievements stay unlocked.

The Load helper splits its spec on ", " and, for each entry, splits again on a space and reads parts[0] as a count and parts[1] as a kind. Its own comment says an entry without a space throws on parts[1]. An empty spec is exactly such an entry. "".Split(", ") gives an array holding one empty string, that string splits into an array of one element, and parts[1] throws an IndexOutOfRangeException. This happens before ProfileManager.LoadProfile is reached. So the simplest caravan there is, one with no agents, no items and no extra slots, cannot be written as a spec at all.

This matters because every "one short" case today is built from some content. HorseLord is checked against "5 horse, 9 donkey" and FilledToTheBrim against "19 slot, 20 gold". No case shows that a rule stays locked when nothing at all is present. A rule that counts the wrong thing, or compares against zero, could pass a crowded caravan and still misbehave on an empty one. Zero counts and zero slots are the natural edge for these rules.

The option I want is that Load("") loads a profile whose caravan is left exactly as SaveProfile produced it. Passing StringSplitOptions.RemoveEmptyEntries to the outer split does that. An empty spec yields no entries, the loop body never runs, and LoadProfile still loads the fresh profile. For non-empty specs the entries are the same as before, because none of the existing specs contain an empty piece. The one new effect is that a stray ", , " inside a spec is skipped instead of throwing. That seems harmless for a test helper. An entry that has text but no space still throws on parts[1], so I keep that half of the comment and say the empty case now differs.

I considered a separate parameterless helper or an explicit check for an empty string before the loop. Both duplicate the save and load steps or add a branch for something the split option already expresses. Keeping a single Load that accepts "" also lets the empty caravan sit in the existing InlineData rows as a "one short" spec with no other changes.

I rely on the fresh profile from SaveProfile having an empty caravan. This is probably so, because the existing one-short specs depend on it. "5 dromedary" would not stay short of CamelBreeder if the profile already carried animals, and "19 slot" counts only if slots start at zero. So Load("") really means a caravan with nothing in it.

Concretely, Load("6 horse") behaves the same under the present and the new split. It gives one entry, "6 horse", which adds six animal agents of type horse. Load("") throws IndexOutOfRangeException today. With the change it returns the untouched CaravanRecord after loading the profile. A spec like "6 horse, , 1 sage" throws today on the middle entry and will now load six horses and one sage.

With that in place I add three InlineData rows that use "" as the one-short spec: HorseLord against "6 horse", Diversity against the five-profession spec, and FilledToTheBrim against "20 slot, 20 gold". These cover an animal rule, a hero rule and an inventory rule. In each, the theory first loads the met spec and checks it with the player shut down, then loads the empty caravan and expects the achievement to stay locked, then loads the met spec and expects it to unlock.

The file header says the achievements singleton keeps whatever was already unlocked, but nothing tests that. I extend the theory with one more step. After the met spec unlocks the achievement, it loads the one-short spec again, runs CheckCaravanAchievements and asserts the achievement is still achieved. This applies to every row, including the new empty ones. So "" after "6 horse" must leave HorseLord unlocked, and "19 slot, 20 gold" after "20 slot, 20 gold" must leave FilledToTheBrim unlocked. If the checks ever start clearing achievements whose rule no longer holds, this fails.

I also add a theory over the eight achievement types this file exercises. Each case loads the empty caravan, runs both CheckCaravanAchievements and CheckInventoryAchievements, and asserts that the named type is still locked. I do not loop over every AchievementType value. The enum probably holds types driven by stats rather than the caravan, and an empty caravan says nothing about those. Running both checks matters because FilledToTheBrim is an inventory rule. A rule written as "items at least slots" would be true for zero items in zero slots, and this is the case that would catch it.

In the inventory test I add an opening step. It loads the empty caravan, runs CheckInventoryAchievements alone and asserts FilledToTheBrim is locked, before the existing "20 slot, 20 gold, 6 horse" load. This puts the locked-then-unlocked order into that test too, without touching its later assertions on HorseLord, clearing and unlocking.

The header and the Load summary both need new wording. The header now says an empty spec stands for an empty caravan and that unlocked achievements must stay unlocked when a later caravan falls short. The summary mentions the empty spec, and the inner comment about entries without a space is corrected. No assertion is dropped or loosened, the existing rows keep their specs, and the inventory test's checks stay as they are. Every new call uses only Load, SteamStatsAndAchievements.Instance and its check and lookup methods, which the file already calls in the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks caravan achievements against caravans built from short text specs. Each case loads a
  * caravan one agent, item or slot short of an achievement's rule, then one that meets it, and only
- * the second may unlock it. Each Load call saves and loads a fresh profile, replacing the player's
- * caravan, while the achievements singleton keeps whatever was already unlocked. Further tests
- * check inventory rules alone, manual clearing and unlocking, and the Steam manager's leftover app
- * id file.
+ * the second may unlock it; an empty spec stands for a caravan with nothing in it. Each Load call
+ * saves and loads a fresh profile, replacing the player's caravan, while the achievements
+ * singleton keeps whatever was already unlocked, so an achievement once unlocked must stay so when
+ * a later caravan falls short again. Further tests check that an empty caravan unlocks nothing,
+ * inventory rules alone, manual clearing and unlocking, and the Steam manager's leftover app id
+ * file.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +22,18 @@
 
 public class AchievementTests : GameTest
 {
-	/// <summary>Loads a player whose caravan holds what the spec lists, e.g. "6 horse, 1 thief-f, 5 spice, 20 slot".</summary>
+	/// <summary>Loads a player whose caravan holds what the spec lists, e.g. "6 horse, 1 thief-f, 5 spice, 20 slot".
+	/// An empty spec loads a caravan with nothing added to it.</summary>
 	static CaravanRecord Load(string spec)
 	{
 		var profile = CaravanScene.SaveProfile("Amira", TimeSpan.Zero);
 		var caravan = profile.Record.CaravanRecord;
 
-		foreach (var entry in spec.Split(", "))
+		foreach (var entry in spec.Split(", ", StringSplitOptions.RemoveEmptyEntries))
 		{
-			// Each entry is a count and a kind; "-f" after the kind makes agents female. An entry
-			// without a space throws on parts[1].
+			// Each entry is a count and a kind; "-f" after the kind makes agents female. Empty
+			// entries, and so an empty spec, are skipped, but a non-empty entry without a space
+			// still throws on parts[1].
 			var parts = entry.Split(' ');
 			var what = parts[1].Split('-');
 
@@ -80,6 +84,9 @@
 
 	[Theory]
 	[InlineData(AchievementType.HorseLord, "5 horse, 9 donkey", "6 horse")]
+	[InlineData(AchievementType.HorseLord, "", "6 horse")]
+	[InlineData(AchievementType.Diversity, "", "1 thief, 1 sage, 1 merchant, 1 mercenary, 1 scout")]
+	[InlineData(AchievementType.FilledToTheBrim, "", "20 slot, 20 gold")]
 	[InlineData(AchievementType.CamelBreeder, "5 dromedary", "6 dromedary")]
 	[InlineData(AchievementType.NoahsCaravan, "2 horse, 2 dromedary, 1 donkey", "2 horse, 2 dromedary, 2 donkey")]
 	[InlineData(AchievementType.Diversity, "1 thief, 1 sage, 1 merchant, 1 mercenary, 5 caravanmaster", "1 thief, 1 sage, 1 merchant, 1 mercenary, 1 scout")]
@@ -107,6 +114,30 @@
 		Load(met);
 		achievements.CheckCaravanAchievements();
 		Assert.True(achievements.GetAchievement(type).achieved);
+
+		// Unlocked achievements are kept, so loading the one short caravan again must not lock it.
+		Load(oneShort);
+		achievements.CheckCaravanAchievements();
+		Assert.True(achievements.GetAchievement(type).achieved);
+	}
+
+	[Theory]
+	[InlineData(AchievementType.HorseLord)]
+	[InlineData(AchievementType.CamelBreeder)]
+	[InlineData(AchievementType.NoahsCaravan)]
+	[InlineData(AchievementType.Diversity)]
+	[InlineData(AchievementType.Specialist)]
+	[InlineData(AchievementType.ThreeWiseMen)]
+	[InlineData(AchievementType.SpiceGirls)]
+	[InlineData(AchievementType.FilledToTheBrim)]
+	public void Empty_caravan_unlocks_no_caravan_achievement(AchievementType type)
+	{
+		var achievements = SteamStatsAndAchievements.Instance;
+		// No agents, items or slots; zero items in zero slots must not count as filled either.
+		Load("");
+		achievements.CheckCaravanAchievements();
+		achievements.CheckInventoryAchievements();
+		Assert.False(achievements.GetAchievement(type).achieved);
 	}
 
 	[Fact]
@@ -114,6 +145,10 @@
 	{
 		var achievements = SteamStatsAndAchievements.Instance;
 		Assert.Equal(Enum.GetValues(typeof(AchievementType)).Length, achievements.Achievements.Count);
+		Load("");
+		achievements.CheckInventoryAchievements();
+		Assert.False(achievements.GetAchievement(AchievementType.FilledToTheBrim).achieved);
+
 		Load("20 slot, 20 gold, 6 horse");
 		// Only inventory rules are checked, so FilledToTheBrim unlocks while HorseLord stays
 		// locked although six horses meet it.
